The colorectal screening numerator accepts any one of five screening types, but the evaluator only records that the numerator was met. Someone reviewing a patient's result cannot learn whether it was a colonoscopy, a fecal occult blood test, a sigmoidoscopy, a FIT DNA test or a CT colonography that counted, short of repeating the windows elsewhere. Let code outside the class ask, for a patient and a measurement period, which screening types satisfy the numerator criteria, using stable public labels. The answer must always agree with the numerator, whose outcome must stay exactly as it is.

Today `Numerator` folds five separate checks into a single `measureBooleanExpression`, and if it is true it calls `result.SetNumerator(1)`. The knowledge of which check passed exists only for an instant inside an `||` chain and is then gone. For scoring that is enough. For explaining a score it is not: a colonoscopy and a fecal occult blood test lead to the same single call, and nothing leaves the method that tells them apart.

The only way to recover the answer from outside is to write the conditions again, and these are not trivial to copy. Colonoscopy looks back with a 10, sigmoidoscopy with a 4, CT colonography with a 5, and FIT DNA with a 2 measured on the start rather than the end. The two lab tests also demand a non-null `Result`, while the procedures and the study do not. The value set constants those conditions use are private to the class, unlike the stratum labels, so a second copy would have to repeat the identifiers too and would drift at the next measure revision.

So the conditions should live in one place that can answer both questions. I want a public method, `SatisfiedScreenings`, that takes the patient and the period and yields a label for each screening type whose condition holds. `Numerator` then asks only whether that sequence has anything in it. With one set of conditions, the explanation and the score cannot disagree, which is the property that matters most here.

I considered leaving `Numerator` untouched and putting the new method beside it with its own copy of the five checks. That would be the smallest risk to the score on the first day and the largest one afterwards, because somebody would sooner or later adjust a window in one and not the other. I also considered pushing the detail into `LogicResult`, but that type is shared and belongs to the wider framework, and changing it for one measure is out of proportion. A method that derives the answer from the patient needs nothing from it.

The shape of the return value needs some care. The present chain stops at the first true term, so a patient with a qualifying colonoscopy never has lab tests examined. If the method built a full list, `Numerator` would evaluate all five checks for every patient. Writing it as an iterator with `yield return` keeps the present behaviour: `Any()` pulls one element and stops. The checks also stay in the current order of colonoscopy, fecal occult blood, sigmoidoscopy, FIT DNA, CT colonography, so the same work happens in the same sequence as now.

The price of an iterator is that a caller who enumerates it twice evaluates twice, and that nothing runs until enumeration starts. I accept that, and I say in the summary comment that evaluation is lazy, so a caller who wants to keep the answer can materialise it. Returning `IEnumerable<string>` means importing `System.Collections.Generic`; I add the directive explicitly rather than lean on project settings I would have to check.

For the labels I follow what the class already does with `Stratum1` and `Stratum2`: public string constants that outside code can refer to. An enum would be a fair alternative, but these values are most likely headed for display or a report column, and strings match the neighbouring convention. The wording comes from the descriptions of the value sets, for instance "Colonoscopy" and "FIT DNA", so it should read familiarly to anyone who knows the measure. They are not registered with the evaluator in any way, because they are not strata and must not affect how results are grouped.

Take a patient with a period covering 2024, a colonoscopy in the value set that ends in June 2024, and a FIT DNA test in May 2024 whose `Result` is null. Assuming `EndsBeforeEnd` with an offset of 0 minutes means what its name says, the colonoscopy term is true. Under the present lines the expression is true and `SetNumerator(1)` is called, and that is all anyone learns. Under the new lines `SetNumerator(1)` is still called, and `SatisfiedScreenings` yields exactly "Colonoscopy"; the FIT DNA test is left out because its result is missing.

Now take a patient with a fecal occult blood test in March 2024 that has a result, and a CT colonography in September 2024. Today the chain is settled by the blood test and the study is never looked at. With the new lines the numerator is settled at the same point, but a caller who enumerates the whole sequence gets both "Fecal Occult Blood Test (FOBT)" and "CT Colonography". If the blood test were the only event and had no result, the sequence would be empty and the numerator would stay unset, as it does now.

One thing could mislead a reader of the new method: it speaks only of the numerator criteria. It does not ask whether the patient is in the population or excluded, just as `Numerator` itself does not. A patient outside the age range can therefore get a non-empty answer. I put that in the summary comment instead of adding a gate, since a gate would make the method disagree with the numerator it is meant to explain.

The method needs no instance state, so I make it static. The measure creates this evaluator with a parameterless constructor and hands it straight to `AddLogic`, so outside code may well not hold an instance to call. That construction is unaffected, and the override keeps its signature. The existing comment on the windows describes the conditions, so it moves along with them into the new method and remains true, including its remark that procedures may be scanned twice.

Tests should pin each of the five types alone yielding only its own label, the two lab tests without a result yielding nothing, and a patient with several screenings yielding all of them in order. Alongside those, I would assert for every case that the numerator is set exactly when the sequence is non-empty. The rewritten conditions deserve a careful look at grouping, because the lookback and the period-end alternative must stay bracketed together under the value set check; a case with a procedure outside the value set but inside the window guards against that slipping.

@@ -5,8 +5,10 @@
  * so a stratum is recorded only for patients also placed in the population. Exclusions combine
  * local diagnosis and colectomy checks with shared patient helpers for hospice, frailty, nursing
  * home and palliative care. The numerator accepts any one of five screening types, each with its
- * own window relative to the period.
+ * own window relative to the period; SatisfiedScreenings holds those checks and names each type
+ * that passes, so callers can see what met the numerator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -42,6 +44,13 @@
     /// labels.
     /// </summary>
     public const string Stratum2 = "Stratum 2";
+
+    // Screening type labels, as returned by SatisfiedScreenings
+    public const string ScreeningColonoscopy = "Colonoscopy";
+    public const string ScreeningFecalOccultBloodTest = "Fecal Occult Blood Test (FOBT)";
+    public const string ScreeningFlexibleSigmoidoscopy = "Flexible Sigmoidoscopy";
+    public const string ScreeningFITDNA = "FIT DNA";
+    public const string ScreeningCTColonography = "CT Colonography";
 
     public CMS130v12Population1Evaluator()
     {
@@ -133,31 +142,48 @@
     public override void Numerator(MeasureSubject subject, PatientRoot patient,
         MeasurementPeriod period, LogicResult result)
     {
+        // Any one screening type is enough. The sequence is lazy, so Any stops at the first type
+        // that passes and the later checks are not run.
+        if (SatisfiedScreenings(patient, period).Any())
+            result.SetNumerator(1);
+    }
+
+    /// <summary>
+    /// Yields the label of every screening type that satisfies the numerator criteria for the
+    /// period, or nothing when none does. Only the numerator criteria are checked, not population
+    /// membership or exclusions. Evaluation is lazy and is repeated on each enumeration.
+    /// </summary>
+    public static IEnumerable<string> SatisfiedScreenings(PatientRoot patient, MeasurementPeriod period)
+    {
         // Each procedure or study passes through either a lookback check from the period start
         // (colonoscopy 10 years, sigmoidoscopy 4, CT colonography 5) or an end before the period
         // end. Only the lab tests also require a non-null Result: FOBT must fall during the
         // period, while FIT DNA uses a 2-year start lookback or a start before the period end.
         // Colonoscopy and sigmoidoscopy are separate Any calls, so ProceduresPerformed may be
         // scanned twice.
-        bool measureBooleanExpression =
-              // Numerator
-              patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy)
+        if (patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy)
                     && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 10, true) || // eCQM Code Mapping
-                        pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0)))
-              || (patient.LaboratoryTestPerformed.Any(ltp => (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FecalOccultBloodTestFOBT))
-                                                       && ltp.During(period) && ltp.Result != null))
-              || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy)
-                                                       && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 4, true) || // eCQM Code Mapping
-                                                           pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0)))
-              || patient.LaboratoryTestPerformed.Any(ltp => (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA)
-                                                       && ltp.Result != null &&
-                                                       (ltp.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 2, true) || //eCQM Code Mapping
-                                                        ltp.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0))))
-              || patient.DiagnosticStudyPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography)
-                                                          && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 5, true) || // eCQM Code Mapping
-                                                              pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0)));
+                        pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0))))
+            yield return ScreeningColonoscopy;
 
-        if (measureBooleanExpression)
-            result.SetNumerator(1);
+        if (patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FecalOccultBloodTestFOBT)
+                    && ltp.During(period) && ltp.Result != null))
+            yield return ScreeningFecalOccultBloodTest;
+
+        if (patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy)
+                    && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 4, true) || // eCQM Code Mapping
+                        pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0))))
+            yield return ScreeningFlexibleSigmoidoscopy;
+
+        if (patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA)
+                    && ltp.Result != null
+                    && (ltp.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 2, true) || // eCQM Code Mapping
+                        ltp.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0))))
+            yield return ScreeningFITDNA;
+
+        if (patient.DiagnosticStudyPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography)
+                    && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 5, true) || // eCQM Code Mapping
+                        pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0))))
+            yield return ScreeningCTColonography;
     }
 }
